The dataset tests leave much of the parsing unchecked. For a POCKETwork log, the reader ID is only ever 01 02 00. That value does not show which byte order is read, or whether the third byte counts at all. A header with an entry count of zero is never tried. For POCKETmini data, the UID-and-temperature case checks only the type and the temperature entry. The length check tries just one bad length. The tests should pin down the reader ID byte order, the empty-log case, the full shape of the 32-byte dataset, and several wrong lengths on both sides of 16 and 32 bytes.

The POCKETwork log test builds its input from LOG_HEADER, whose reader ID field is 010200, and expects ReaderID to be 513. That single value fits reading the low byte first, since 1 + 2·256 = 513. It would also fit a reader that takes just the first two bytes and ignores the third, because the third byte is zero. A parser that dropped the top byte would still pass today. The header comment groups the three bytes as one field, so the reader ID is probably a three-byte little-endian value. I want a test that breaks if that changes.

I plan a theory that builds a header around different reader ID bytes. 010200 still gives 513. FF0000 gives 255, 000100 gives 256 and 000001 gives 65536. The last case is the one that shows the third byte counts. Each input ends with a status byte of 00 and an entry count of 00, so no entry bytes are needed. That keeps the test about the header alone.

An entry count of zero is itself a case nobody tries. The stop theory uses Assert.Single in both its cases, so it cannot carry a case that should give no entries. I plan a separate fact. It puts ENTRY_0 after a header whose count byte is 00, then expects an empty EntryList and the usual Timestamp. This matches the second stop case, where a count of 01 keeps ENTRY_1 from being read, and it reaches the edge where the loop should not run at all. The throw theory already covers a header that ends before the count byte. The new fact covers a header that has the count byte but counts nothing.

The first log test never checks Type, even though LOG_HEADER has type 0. The POCKETmini UID test never checks Type either, although UID_DATASET ends in type 00. Both tests get an Assert.Equal(0, dataset.Type). The existing temperature test already compares Type against an int literal, so this compiles the same way.

The temperature test is the weakest. It builds its input inline with new string('0', 28). It then checks only that Type is 1 and that EntryList[1] is a Temperature entry with 19 80. It never checks that the UID stays entry 0, and it never checks the entry count. It also skips Timestamp and ReaderID, although the 32-byte form shares its first 15 bytes with the 16-byte form. A parser that misplaced the UID or added an extra entry for the zero padding would pass.

I plan to rebuild the constants so both POCKETmini forms share one prefix. UID_HEADER holds the UID, the six timestamp bytes and the extra byte before the type. UID_DATASET becomes UID_HEADER + "00" and keeps its exact byte content. UID_TEMP_DATASET is UID_HEADER + "01 1980" followed by 28 hex zeros. These have to stay const strings rather than calls like new string('0', 28), because InlineData only takes constant expressions and the length theory needs them. Counting gives 8 + 6 + 1 + 1 = 16 bytes for UID_DATASET, and 16 + 2 + 14 = 32 for UID_TEMP_DATASET. That matches the comments.

With the constant in place, the temperature test checks everything the UID test checks. Timestamp equals Raw.Timestamp and ReaderID is 513. Type is 1, there are exactly two entries, entry 0 is "UID" with the bytes E004010012345678, and entry 1 is "Temperature" with 19 80. Its comment now says "type byte" instead of "last byte". In the 32-byte input the 01 is not the last byte, and the new wording names the field the same way the constant comments do.

The length test today tries one input: UID_DATASET plus one byte, 17 bytes, expected to throw. It says nothing about inputs that are too short, or about the 32-byte form. I plan to turn it into a theory over four inputs. The first is UID_DATASET + "00", 17 bytes, the case it has today. The second is the UID, timestamp and extra byte with no type byte, 15 bytes. The third is UID_TEMP_DATASET + "00", 33 bytes. The fourth is the temperature dataset with only 13 zero bytes, 31 bytes. The short cases matter most: a parser that reads the type byte or the padding by index would probably run past the end. The test should demand the plain Exception the existing cases expect, not an IndexOutOfRangeException. The method keeps its name, so only its shape changes from fact to theory.

I leave out a 16-byte input with type 01 and a 32-byte input with type 00. Whether those should throw depends on whether the parser trusts the length or the type byte. Nothing in the current tests settles that, and I do not want to pin down behaviour that has never been decided. The four chosen lengths are wrong under either reading.

I also leave ENTRY_0's ToString alone. Its info length is 0, and nothing here tells me what the CMD Info line shows for empty info. Guessing that text would make the test assert on something nobody has decided.

Take the input that the reader ID theory builds for 000001. Under the present tests, no case like it exists. A ReaderID that dropped the third byte would give 0 here and go unnoticed. With the new theory the expectation is 65536, so such a parser fails. Another example is the 31-byte temperature input: E004010012345678 261211093015 00 01 1980 followed by 13 zero bytes. Today no test feeds it. The new theory expects Dataset(513, …) to throw Exception rather than return a dataset or fail with an index error.

The existing test comment on the UID entry is still accurate, and the file-level comment still holds: the constants are laid out field by field, and cases change one field or cut and add bytes. No check is dropped or loosened. The only existing input that changes form is the temperature test's, and it builds the same 32 bytes from the new constant.

@@ -26,8 +26,14 @@
         /// </summary>
         private const string ENTRY_1 = "01 08 02 00 03 476574 01 CC";
 
-        // UID, timestamp (yy MM dd HH mm ss), type 0
-        private const string UID_DATASET = "E004010012345678 261211093015 00 00";
+        // UID, timestamp (yy MM dd HH mm ss), one byte, then the type byte
+        private const string UID_HEADER = "E004010012345678 261211093015 00 ";
+
+        // type 0: UID only, 16 bytes
+        private const string UID_DATASET = UID_HEADER + "00";
+
+        // type 1: UID and temperature, 32 bytes (two temperature bytes and 14 zero bytes)
+        private const string UID_TEMP_DATASET = UID_HEADER + "01 1980 0000000000000000000000000000";
 
         [Fact]
         public void POCKETworkLog_GivesDatasetWithEntries()
@@ -36,11 +42,36 @@
 
             Assert.Equal(Raw.Timestamp, dataset.Timestamp);
             Assert.Equal(513, dataset.ReaderID);
+            Assert.Equal(0, dataset.Type);
             Assert.Equal(2, dataset.EntryList.Count);
             Assert.Equal(new byte[] { 0xAA, 0xBB }, dataset.EntryList[0].Data);
             // The expected text shows counter, format and status in decimal, the three info bytes
             // as the CMD Info text, and the data as hex.
             Assert.Equal("\tCounter: 1\n\tFormat: 2\n\tStatus: 0\n\tCMD Info: Get\n\tData: CC\n", dataset.EntryList[1].ToString());
+        }
+
+        [Theory]
+        [InlineData("010200", 513)]
+        [InlineData("FF0000", 255)]
+        [InlineData("000100", 256)]
+        [InlineData("000001", 65536)]
+        public void POCKETworkLog_ReadsReaderIDLowByteFirst(string _readerHex, int _readerID)
+        {
+            // The three reader ID bytes of the header are read with the lowest byte first, as 01 02
+            // 00 gives 513. The entry count is 00, so no entry follows.
+            Dataset dataset = new Dataset(Raw.Hex("00 00 0000 20261211093015 " + _readerHex + " 00 00"));
+
+            Assert.Equal(_readerID, dataset.ReaderID);
+        }
+
+        [Fact]
+        public void POCKETworkLog_ZeroEntryCount_GivesEmptyList()
+        {
+            // The count byte is 00, so ENTRY_0 after the header is never read.
+            Dataset dataset = new Dataset(Raw.Hex("00 00 0000 20261211093015 010200 00 00 " + ENTRY_0));
+
+            Assert.Equal(Raw.Timestamp, dataset.Timestamp);
+            Assert.Empty(dataset.EntryList);
         }
 
         [Theory]
@@ -75,6 +106,7 @@
 
             Assert.Equal(Raw.Timestamp, dataset.Timestamp);
             Assert.Equal(513, dataset.ReaderID);
+            Assert.Equal(0, dataset.Type);
             Entry uid = Assert.Single(dataset.EntryList);
             Assert.Equal("UID", uid.CMDInfo);
             Assert.Equal(Raw.Hex("E004010012345678"), uid.Data);
@@ -83,22 +115,32 @@
         [Fact]
         public void POCKETminiUIDAndTemp_AddsTemperatureEntry()
         {
-            // With the last byte set to 01 the input grows to 32 bytes, adding two temperature
-            // bytes and 14 zero bytes. Type becomes 1, and the temperature bytes become the second
-            // entry.
-            Dataset dataset = new Dataset(513, Raw.Hex("E004010012345678 261211093015 00 01 1980" + new string('0', 28)));
+            // With the type byte set to 01 the input grows to 32 bytes, adding two temperature
+            // bytes and 14 zero bytes. Type becomes 1, the UID stays the first entry and the
+            // temperature bytes become the second entry.
+            Dataset dataset = new Dataset(513, Raw.Hex(UID_TEMP_DATASET));
 
+            Assert.Equal(Raw.Timestamp, dataset.Timestamp);
+            Assert.Equal(513, dataset.ReaderID);
             Assert.Equal(1, dataset.Type);
+            Assert.Equal(2, dataset.EntryList.Count);
+            Assert.Equal("UID", dataset.EntryList[0].CMDInfo);
+            Assert.Equal(Raw.Hex("E004010012345678"), dataset.EntryList[0].Data);
             Assert.Equal("Temperature", dataset.EntryList[1].CMDInfo);
             Assert.Equal(new byte[] { 0x19, 0x80 }, dataset.EntryList[1].Data);
         }
 
-        [Fact]
-        public void POCKETminiUID_OtherLength_Throws()
+        [Theory]
+        [InlineData(UID_DATASET + "00")]
+        [InlineData("E004010012345678 261211093015 00")]
+        [InlineData(UID_TEMP_DATASET + "00")]
+        [InlineData("E004010012345678 261211093015 00 01 1980 00000000000000000000000000")]
+        public void POCKETminiUID_OtherLength_Throws(string _hex)
         {
-            // One byte more than the 16 of UID_DATASET is expected to throw rather than be
-            // ignored.
-            Assert.Throws<Exception>(() => new Dataset(513, Raw.Hex(UID_DATASET + "00")));
+            // Only 16 and 32 bytes are valid. One byte more than UID_DATASET or UID_TEMP_DATASET,
+            // or a dataset cut one byte short (15 or 31 bytes), is expected to throw rather than
+            // be ignored or read past its end.
+            Assert.Throws<Exception>(() => new Dataset(513, Raw.Hex(_hex)));
         }
     }
 }
